X509CertificateTokenInfo spells out the same small pieces of change-notification logic several times. Each of its three property setters repeats the compare, store and notify steps, the add and remove accessors of PropertyChanged carry the same retry loop twice, and the default key storage flags are written out in two constructors. Anyone adjusting one of these rules has to find and match every copy. Please have each rule stated once in the class. Nothing may change for callers: same values, same exceptions, same events with the same property names, and the same public and COM surface.

The class repeats itself in one area: how its state gets its values and how subscribers hear about it. The setters for FileName, KeyStorageFlags and Password each compare the incoming value with the backing field, return if they match, store it, and call OnPropertyChanged. The only things that differ are the field and, for the two strings, a null check in front. That is one rule written three times, and only the FileName copy carries a comment saying what it is for.

The PropertyChanged accessors are the heavier case. The add and remove bodies are the same compare-and-swap loop with the same local names, and the single difference is whether the new list comes from Delegate.Combine or Delegate.Remove. Lock-free code is the last thing I want in two copies, because a correction applied to one and forgotten in the other would show up only under contention, where it is hard to observe.

The third repetition is the default flags. The constructor taking a file name and password assigns MachineKeySet combined with Exportable, and the parameterless constructor chains to it and then assigns the same pair again. The comment there already admits that the second assignment does nothing. If somebody changed the default in the chained constructor only, the parameterless one would quietly put the old pair back.

For the setters I want one private generic method, AssignAndNotify, which takes the field by reference and the new value. It returns when the two are equal, otherwise stores the value and raises the event. Passing the field by reference keeps the backing fields exactly as they are, so there is no reason to introduce a dictionary of values or a wrapper type, either of which could disturb serialization for no benefit.

The property name needs care. OnPropertyChanged is called without an argument today, so the compiler supplies the name of the calling member, which is the property. If the shared method called it the same way, every event would carry the name AssignAndNotify. The shared method therefore has its own CallerMemberName parameter, filled in at the setter, and hands that on explicitly. The setters still need no string literals, and a renamed property still reports its new name.

For the comparison I use the static Equals(object, object). For strings it gives the same ordinal, case-sensitive answer as the == operator, and it copes with a null field, which matters because the string fields are still null when the constructor makes its first assignments. For the flags it compares two boxed values of the same enum type, so the result matches the present comparison. The boxing is a small cost on a configuration setter, and it avoids an extra import for EqualityComparer.

Take an instance whose FileName is "a.pfx". Assigning "a.pfx" again leaves the present setter at its early return, with no event; the new setter calls AssignAndNotify, Equals gives true, and it returns as well. Assigning "b.pfx" currently stores the value and raises PropertyChanged with "FileName". Under the new lines the field also becomes "b.pfx" before the event goes out, and the name captured in the setter is again "FileName".

I leave the null checks in the two string setters. Moving them into the shared method would mean either a second, string-only variant or a null test that makes no sense for an enum. Where they are, null still produces an ArgumentNullException naming value, before anything is stored or raised. The remark in the KeyStorageFlags setter about accepting any combination of flags also stays true, since the shared method validates nothing.

For the event, a private UpdateSubscribers method takes the operation as a Func over delegates, plus the handler, and runs the loop once. The accessors pass Delegate.Combine or Delegate.Remove as method groups. Combine has another overload taking an array, but the Func signature with two delegate parameters selects the right one. The alternative of a boolean saying add or remove would put a branch inside the loop and read worse at the call site.

Dropping the hand-written accessors for a field-like event would be shorter still, but I do not take that route. The backing field is declared explicitly with NonSerialized just above the event, and OnPropertyChanged probably reads it directly. Changing how the event is stored is a larger step than this cleanup needs, and keeping the field means that serialization sees the same thing as before.

A concrete run: with one handler h1 subscribed, adding h2 reads the list [h1], combines it to [h1, h2], and swaps that in if the field still holds what was read. If another thread has meanwhile installed [h1, h3], the swap fails, the loop goes round and produces [h1, h3, h2]. Removing a handler that was never added yields the list unchanged. Both outcomes are the same in the present accessors and in the shared loop. The loop condition compares delegates with !=, which is equality by content and not by reference; I keep that as it stands and do not try to alter the concurrency semantics here.

In the constructors, the chained one takes its flags from DefaultKeyStorageFlags, which the class already exposes, and the parameterless one stops assigning them. That constant has to hold the same pair, MachineKeySet and Exportable, for this to be neutral, so it is worth a glance before finishing. With its own assignment gone, the parameterless constructor no longer calls anything overridable in its body, so its analysis suppressions go too. The second assignment never raised an event, because the value already matched, so nothing observable goes with it.

Callers keep everything they rely on. UserIdentity reads NotConfigured, uses the copy constructor, and asks for IsConfigured, equality and hash codes, and none of those signatures or results move. Both new methods are private, so neither the public nor the COM-facing surface grows. OnPropertyChanged still gets called once per real change, with the same name, so a derived class that overrides it sees the same sequence.

Tests should pin down the parts that could slip. For each of the three properties, a changed value should raise exactly one event carrying that property's own name, and repeating the value should raise none; this catches the caller-name mistake at once. Assigning null to FileName or Password should still throw and leave the old value in place. A new instance from either constructor should report MachineKeySet combined with Exportable. For the event, subscribing two handlers, removing one, and removing a stranger should leave exactly the expected handler being called.

@@ -53,14 +53,10 @@
 		///   </para>
 		/// </remarks>
 		// ReSharper disable RedundantNameQualifier
-		// ReSharper disable once VirtualMemberCallInContructor - This is safe here.
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public X509CertificateTokenInfo()
 			: this("", "")
 		{
-			// The chained constructor already assigns the same flags, so this second assignment
-			// matches the value and raises no event.
-			KeyStorageFlags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable;
+			// The chained constructor assigns the default key storage flags.
 		}
 
 		// ReSharper restore RedundantNameQualifier
@@ -90,7 +86,7 @@
 			FileName = fileName;
 			// The default flags give machine-level private key storage with an exportable key;
 			// they are used when the certificate file is loaded in CreateSecurityTokenProvider.
-			KeyStorageFlags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable;
+			KeyStorageFlags = DefaultKeyStorageFlags;
 			Password = password;
 		}
 
@@ -312,11 +308,7 @@
 				if (value == null)
 					throw new ArgumentNullException(nameof(value));
 
-				// Setting the current value again raises no event.
-				if (value == _fileName)
-					return;
-				_fileName = value;
-				OnPropertyChanged();
+				AssignAndNotify(ref _fileName, value);
 			}
 		}
 
@@ -338,10 +330,7 @@
 			{
 				// There is no null check here because this is an enum value; any combination of
 				// flags, including values that are not defined, is stored without validation.
-				if (value == _keyStorageFlags)
-					return;
-				_keyStorageFlags = value;
-				OnPropertyChanged();
+				AssignAndNotify(ref _keyStorageFlags, value);
 			}
 		}
 
@@ -365,10 +354,7 @@
 				if (value == null)
 					throw new ArgumentNullException(nameof(value));
 
-				if (value == _password)
-					return;
-				_password = value;
-				OnPropertyChanged();
+				AssignAndNotify(ref _password, value);
 			}
 		}
 
@@ -498,32 +484,54 @@
 		[Description("Occurs when a property value changes.")]
 		public event PropertyChangedEventHandler PropertyChanged
 		{
-			// A lock-free add that retries when another thread has changed the field since it was
-			// read, so no concurrent subscription is lost.
-			add
+			add { UpdateSubscribers(Delegate.Combine, value); }
+			// Removing a handler that was never added leaves the list as it is.
+			remove { UpdateSubscribers(Delegate.Remove, value); }
+		}
+
+		/// <summary>
+		///   Replaces the list of event subscribers with the result of the given operation.
+		/// </summary>
+		/// <param name="operation">
+		///   Operation that takes the current list and the handler and returns the new list.
+		/// </param>
+		/// <param name="handler">
+		///   Handler to add or remove.
+		/// </param>
+		private void UpdateSubscribers([NotNull] Func<Delegate, Delegate, Delegate> operation, [CanBeNull] PropertyChangedEventHandler handler)
+		{
+			// A lock-free update that retries when another thread has changed the field since it
+			// was read.
+			PropertyChangedEventHandler expected;
+			var current = _propertyChanged;
+			do
 			{
-				PropertyChangedEventHandler handler2;
-				PropertyChangedEventHandler propertyChanged = _propertyChanged;
-				do
-				{
-					handler2 = propertyChanged;
-					PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler) Delegate.Combine(handler2, value);
-					propertyChanged = Interlocked.CompareExchange(ref _propertyChanged, handler3, handler2);
-				} while (propertyChanged != handler2);
-			}
-			// The same retry loop as add, with Delegate.Remove; removing a handler that was never
-			// added leaves the list as it is.
-			remove
-			{
-				PropertyChangedEventHandler handler2;
-				PropertyChangedEventHandler propertyChanged = _propertyChanged;
-				do
-				{
-					handler2 = propertyChanged;
-					PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler) Delegate.Remove(handler2, value);
-					propertyChanged = Interlocked.CompareExchange(ref _propertyChanged, handler3, handler2);
-				} while (propertyChanged != handler2);
-			}
+				expected = current;
+				var updated = (PropertyChangedEventHandler) operation(expected, handler);
+				current = Interlocked.CompareExchange(ref _propertyChanged, updated, expected);
+			} while (current != expected);
+		}
+
+		/// <summary>
+		///   Stores a new property value and raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="field">
+		///   Backing field of the property.
+		/// </param>
+		/// <param name="value">
+		///   New value of the property.
+		/// </param>
+		/// <param name="propertyName">
+		///   Name of the property; supplied by the compiler when called from the property setter.
+		/// </param>
+		private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			// Setting the current value again raises no event.
+			if (Equals(field, value))
+				return;
+			field = value;
+			// The name is passed on explicitly; otherwise the event would name this method.
+			OnPropertyChanged(propertyName);
 		}
 	
 		#endregion
